On the channel 2 calibration page, every offline data update reloads the five reference values from stored data straight away. If an update arrives while an operator is still entering values for a calibration, whatever is typed but not yet stored is probably lost.

The page should be able to hold its reference values while they are in use, find out and be notified that an update is waiting, and have the stored values loaded once when the hold ends. Opening the page must still load the stored values, and without a hold everything must behave as today.

The present behaviour is simple. When an OfflineDataUpdateMessage comes through the handler, the view model calls RefreshControlData with DataSource.Offline at once, and its comment says that every matching message reloads all five values. Nothing on the way asks whether somebody is in the middle of using those values. The same call is made when the page is loaded, which is the right moment for it, because nothing has been typed yet.

The cause of the trouble is that an update triggered from anywhere is treated as more important than what is on the screen. A calibration is a slow, manual job: the operator measures a reference, types it, and moves on to the next. The comment in PageControlLoaded says the controls are filled from stored offline data, so a number that has been typed but not stored has nowhere to survive a refresh. I infer that it gets replaced; the exact behaviour of RefreshControlData towards a changed control belongs to the base class and still has to be checked.

Only the page knows when a calibration is under way, so I want it to say so rather than have the view model guess. A settable boolean, HoldReferenceValues, does that. It starts as false, so a page that never touches it gets the immediate reloads it gets now. While it is true, an incoming update is remembered instead of applied, and when it goes back to false a remembered update is loaded.

The obvious alternative is to ignore offline updates altogether during a hold. That is less code, but the page would then keep showing old references after the calibration finished, with no sign that the stored data had moved on. For reference values that is worse than the present annoyance, so the update has to be deferred and not dropped. Another option is to compare each text box with the stored value and refresh only the untouched ones. That would mix old and new references in one calibration, and it would need knowledge of the control's state that I would only be assuming.

A deferred update also has to be discoverable, otherwise the operator works against stale data without knowing it. HasPendingReferenceUpdate reports that state, and PendingReferenceUpdateChanged fires whenever it flips. I use a plain EventHandler because I do not want to rely on the name of a property notification method in the base class; that costs only a using System directive. The setter of HasPendingReferenceUpdate is private, so the page can read the state but cannot forge it.

To make the numbers concrete, take an event list holding two OfflineDataUpdateMessage entries. Under the present lines RefreshControlData runs twice, whatever the operator is doing. With the hold set, the same list causes no refresh from this handler: the first message turns HasPendingReferenceUpdate to true and raises the event once, and the second finds the state already true and does nothing. Setting HoldReferenceValues to false then runs RefreshControlData once, turns the pending state to false and raises the event a second time.

Without the hold, those two messages still give two refreshes. It is tempting to collapse them into one here as well, but that is a different change from the one wanted, and the existing comment describes the repeated reload as known behaviour. I keep the comment and move it into the branch where it still holds. With nothing pending, LoadReferenceValues raises no event, so the unheld path does what it does today.

Loading the page needs a decision. If a hold were honoured there too, a page that sets it early would open with references that have never been filled in. So PageControlLoaded always loads, held or not, and the hold only concerns updates that arrive afterwards. Since that load brings in the current stored data, anything that was waiting is satisfied by it, and the pending state is cleared. The price is that loading the page again during a hold refreshes the boxes, exactly as it does now, and the comment there says so.

The order inside LoadReferenceValues matters a little. The refresh comes first and the pending state is cleared after it. If the refresh throws, the update still counts as waiting, and listeners are not told that the values are current when they are not. Whoever handles the event after a successful load can therefore rely on the controls having been refreshed already.

The setter has some corner cases. Setting the hold to true twice changes nothing. Setting it to false when nothing is pending only stores the flag and triggers no reload, so a page can release it unconditionally at the end of its work. Releasing with an update pending does replace typed values that were never stored; that is the agreed end of the hold, and the property's summary states it so that the page stores first if it wants to keep them.

Two things should be confirmed alongside this. The base class has its own event handling, and if that also refreshes controls on an offline update, the hold in this class would not be enough by itself; I expect it does not, since this class does the reload explicitly. The comment in CustomInitialize also says the values are loaded again on offline updates, which is no longer the full story once they can be deferred, so it has to mention the hold. The page still has to set and release the property, which is work for the page itself.

A test should count refreshes through a derived class or a fake base, whichever the project allows. It should pin down that an update without a hold refreshes immediately, that two updates under a hold give none until release and exactly one afterwards, and that a release with nothing waiting gives none. It should also check that loading the page under a hold refreshes and clears the pending state, and that the event fires only on real transitions, once on the way in and once on the way out.

@@ -1,5 +1,6 @@
 namespace Dalsavio.NCS_TT306H.Dtm.Gui.OfflineUi.DeviceSetup.DiagService.TransmitterCalibration.Channel2Calibration
 {
+    using System;
     using SydaRio.DtmManager.DtmUiMessages;
     using SydaRio.DtmManager.Gui.ViewModel;
     using SydaRio.DtmManager.ParameterExposure;
@@ -23,6 +24,11 @@
         private UniversalCommandVariableID.SVID svID = new UniversalCommandVariableID.SVID();
 
         /// <summary>
+        /// Whether offline updates are deferred at the moment
+        /// </summary>
+        private bool holdReferenceValues;
+
+        /// <summary>
         /// Create control data
         /// </summary>
         protected override void CreateControlData()
@@ -49,7 +55,8 @@
         protected override void CustomInitialize()
         {
             // Only the summary state is refreshed at initialisation. The five reference values are
-            // loaded in PageControlLoaded and again on offline updates.
+            // loaded in PageControlLoaded and again on offline updates, which HoldReferenceValues
+            // can defer.
             this.RefreshPageSummaryState();
         }
 
@@ -60,8 +67,9 @@
         {
             base.PageControlLoaded();
             // The base load runs first. The controls are then filled from stored offline data, not
-            // read from the device.
-            this.RefreshControlData(DataSource.Offline);
+            // read from the device. This happens even while HoldReferenceValues is set: the hold
+            // only defers updates that arrive after the page has been loaded.
+            this.LoadReferenceValues();
         }
 
         /// <summary>
@@ -116,6 +124,63 @@
         }
 
         /// <summary>
+        /// Raised when HasPendingReferenceUpdate changes
+        /// </summary>
+        public event EventHandler PendingReferenceUpdateChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether an offline update is waiting for the hold to end
+        /// </summary>
+        public bool HasPendingReferenceUpdate { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether offline updates leave the reference values alone.
+        /// Releasing the hold loads a waiting update, which replaces values that were not stored.
+        /// </summary>
+        public bool HoldReferenceValues
+        {
+            get { return this.holdReferenceValues; }
+
+            set
+            {
+                this.holdReferenceValues = value;
+                if (!value && this.HasPendingReferenceUpdate)
+                {
+                    this.LoadReferenceValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load the reference values from stored offline data
+        /// </summary>
+        private void LoadReferenceValues()
+        {
+            // The pending state is cleared last, so a failed refresh still counts as waiting.
+            this.RefreshControlData(DataSource.Offline);
+            this.SetPendingReferenceUpdate(false);
+        }
+
+        /// <summary>
+        /// Change the pending state and notify listeners if it is different
+        /// </summary>
+        /// <param name="pending">Whether an offline update is waiting</param>
+        private void SetPendingReferenceUpdate(bool pending)
+        {
+            if (this.HasPendingReferenceUpdate == pending)
+            {
+                return;
+            }
+
+            this.HasPendingReferenceUpdate = pending;
+            EventHandler handler = this.PendingReferenceUpdateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// HandleDtmSpecificEvent
         /// </summary>
         /// <param name="eventMessages">Event message list passes into the page</param>
@@ -128,9 +193,18 @@
             {
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
-                    // Every matching message in the list reloads all five values again. An empty
-                    // list causes no reload.
-                    this.RefreshControlData(DataSource.Offline);
+                    if (this.HoldReferenceValues)
+                    {
+                        // Only remember the update. Releasing the hold loads the values once,
+                        // however many messages arrived in between.
+                        this.SetPendingReferenceUpdate(true);
+                    }
+                    else
+                    {
+                        // Every matching message in the list reloads all five values again. An
+                        // empty list causes no reload.
+                        this.LoadReferenceValues();
+                    }
                 }
             }
         }
